The column headers panel spells out the queried column window, from the first visible index over the queried count, separately when it assigns column offsets and when it adds up its desired width. The cast from the column collection to a data column is also repeated wherever a column is looked up by index. If one copy of the window changes without the other, the offsets and the desired width stop describing the same columns. State the window and the typed lookup once each. Offsets, widths, column order and everything callers see must stay as they are.

Two loops in this panel walk the same range of columns. One fills ColumnOffset and VisibleColumns, and the other accumulates trialPanelxDesireSize for the returned Size. Each has the same dense header: an end bound named c, built from VisibleColumnStartIndex plus QueringColumnsCount, and a counter i that begins at VisibleColumnStartIndex. Each then indexes PrivateColumns and casts the result to PivotDataColumn as its first step. Nothing ties the two headers together except that they currently read alike.

That agreement matters. The running columnOffset and the summed width are the same arithmetic over the same columns, so the final columnOffset equals the x part of the size. If somebody adjusts the window in one loop and misses the other, the panel asks for a width that does not match where its columns are placed. The compiler would not complain, and the result would be a layout that is slightly off, which is awkward to trace back to a loop bound.

The cast is the smaller half of the same problem. SetCellAxisAndMeasure indexes PrivateColumns twice with the same currentLastAxisIndex, once to set axis and once, with a cast wrapped in parentheses, to reach MaxColumnWidthFromDataCell. GetBiggerDimension does the cast again for currentIndex. With the two loops that makes four places that each know the collection has to be narrowed to PivotDataColumn before use.

I want one private method that yields the queried columns in index order and one that returns the data column at an index, with the first built on the second. The alternative the code suggests is to compute offsets and width in a single pass and store the total. I reject that because it would make the desired width depend on the offsets having been built first, and the order of those two steps would still have to be checked. Returning a filled Collection would also work, but it allocates a list only to walk it once; an iterator keeps the column-by-column access the loops already have. It needs System.Collections.Generic for the return type, so that using directive comes along.

Take a start index of 2, a queried count of 3, and stored widths of 40, 0 and 60 for columns 2, 3 and 4. Under the present lines c is 5, the offsets come out as 0, 40 and 40, and the width total is 100. Under the new lines startIndex is 2 and endIndex is 5, the same three columns are yielded in the same order, and the offsets and the total are again 0, 40, 40 and 100. With a count of 0 both forms visit nothing, leaving no offsets from this loop and a width of 0.

Deferred execution is the point to be careful about with an iterator. Both consumers enumerate it immediately and only once, and the bounds are fixed when enumeration begins, just as c is fixed when the present loop starts. The first loop's body writes to ColumnOffset and VisibleColumns, not to PrivateColumns, and the iterator goes by index rather than holding an enumerator over the collection, so those writes cannot disturb it. A column that is not a PivotDataColumn still fails on the cast when it is reached.

In SetCellAxisAndMeasure I look the column up once, assign it to axis and read the width from the same variable. If that column's MaxColumnWidthFromDataCell is 80 and cellSize.Width is 65, the method returns 80 before and after, and axis is the same column object. The comment explaining why that width is used remains accurate, so it stays. The comment above the offset loop about the queried window also still holds.

Both helpers are private, so nothing is added to the panel's outward surface; the view enumerates PrivateRows on this panel, and that member is not involved. A test worth having sets a window that starts past zero and includes a zero-width column, then pins the individual offsets, the order of VisibleColumns, and the desired width equal to the last offset plus the last column's width. A second case with an empty window should give a width of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -179,13 +180,36 @@
 
 			// Only the columns in the layout's queried window get offsets; other columns' cells
 			// are clipped in ArrangeCell.
-			for (int c = this.GridLayout.VisibleColumnStartIndex + this.GridLayout.QueringColumnsCount, i = this.GridLayout.VisibleColumnStartIndex; i < c; i++)
-			{
-				PivotDataColumn column = (PivotDataColumn)this.PrivateColumns[i];
+			foreach (PivotDataColumn column in this.GetQueriedColumns())
+			{
 				this.ColumnOffset[column] = columnOffset;
 				this.VisibleColumns.Add(column);
 				columnOffset += column.ColumnWidthInternal;
 			}
+		}
+
+		/// <summary>
+		/// Enumerates the data columns in the layout's queried window, in index order.
+		/// </summary>
+		/// <returns>The queried data columns, beginning with the first visible one.</returns>
+		private IEnumerable<PivotDataColumn> GetQueriedColumns()
+		{
+			int startIndex = this.GridLayout.VisibleColumnStartIndex;
+			int endIndex = startIndex + this.GridLayout.QueringColumnsCount;
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				yield return this.GetDataColumn(i);
+			}
+		}
+
+		/// <summary>
+		/// Gets the data column at the given index of the column axis.
+		/// </summary>
+		/// <param name="index">The index of the column.</param>
+		/// <returns>The data column at that index.</returns>
+		private PivotDataColumn GetDataColumn(int index)
+		{
+			return (PivotDataColumn)this.PrivateColumns[index];
 		}
 
 		/// <summary>
@@ -212,11 +236,12 @@
 		/// <returns></returns>
 		protected override double SetCellAxisAndMeasure(PivotHeaderCell cell, int currentLastAxisIndex, Size cellSize, out INotifyPropertyChanged axis)
 		{
-			axis = this.PrivateColumns[currentLastAxisIndex];
+			PivotDataColumn column = this.GetDataColumn(currentLastAxisIndex);
+			axis = column;
 
 			// MaxColumnWidthFromDataCell should be used when estimating the panel desired width since its size doesn't 
 			// match the size of the actual column headers, which are given different sizes to keep their layout consistent.
-			return Math.Max(((PivotDataColumn)this.PrivateColumns[currentLastAxisIndex]).MaxColumnWidthFromDataCell, cellSize.Width);
+			return Math.Max(column.MaxColumnWidthFromDataCell, cellSize.Width);
 		}
 
 		/// <summary>
@@ -279,7 +304,7 @@
 		/// <returns></returns>
 		protected override double GetBiggerDimension(int currentIndex, Size cellSize)
 		{
-			PivotDataColumn currentColumn = (PivotDataColumn)this.PrivateColumns[currentIndex];
+			PivotDataColumn currentColumn = this.GetDataColumn(currentIndex);
 
 			// A hidden column keeps its stored width and ignores the measured cell.
 			if (!currentColumn.IsVisible)
@@ -303,10 +328,8 @@
 			}
 
 			double trialPanelxDesireSize = 0;
-			for (int c = this.GridLayout.VisibleColumnStartIndex + this.GridLayout.QueringColumnsCount, i = this.GridLayout.VisibleColumnStartIndex; i < c; i++)
-			{
-				var column = (PivotDataColumn)this.PrivateColumns[i];
-
+			foreach (PivotDataColumn column in this.GetQueriedColumns())
+			{
 				trialPanelxDesireSize += column.ColumnWidthInternal;
 			}
 
